A spraycoater knows how many uses it has left, but not how fast it is spending them. A count of 120 may mean seconds or hours, so nobody can tell which coater needs inc next. Let a caller ask for the recent pace of use per tick, and for the number of ticks the loaded stock would last at that pace without further deliveries. An empty stock must be distinguishable from a pace that is not known. Measuring starts afresh after loading or when the cargo belt changes. Spraying, consumption and the saved data stay as they are.

The component tracks its stock in incCount and extraIncCount, and each spray takes num8 uses out of the two. That number is used to set the cargo's inc and to lower the stock, and then it is gone. Nothing remembers how much was spent over time, so the struct can say what is left but not how long it will last. The spraycoater window already shows the sum of the two counts, and that sum is as much as it can offer today.

The raw count is a poor guide because the spend depends on traffic. A coater over a busy belt of stacked cargo and one over a nearly idle belt can both hold 120 uses and be in very different trouble. The only place that knows the true spend is the spray branch in InternalUpdate, where num8 is already settled and the cargo is about to be written. So the measurement belongs in this struct, not in a window that would have to sample the counts from outside.

Sampling the stock from outside would also give wrong answers. The count goes up when inc is loaded and down when it is sprayed, so the difference between two readings mixes both. Adding num8 to a tally right where flag3 is set counts spending alone, and it counts a partly covered stack correctly, because num8 is the number of uses really taken.

For the time base I want something cheap that needs no array per coater. I keep a tally for the current window of 1800 ticks and the total of the window before it. The pace blends them: the previous total fades out in proportion to how far the current window has run, and the current tally counts in full. That costs three integers and a flag, and it avoids a figure that jumps each time a window closes.

A worked case shows the blend. Say the last window spent 900 uses, and the current one is 600 ticks in with 450 spent. The weighted uses are 900 times 1200 plus 450 times 1800, which is 1,890,000, over 1800 times 1800, which is 3,240,000. That is about 0.583 uses per tick. With 70 uses in stock the answer is exactly 120 ticks. Under the present lines the same coater can report only the 70.

The first window needs its own rule, since there is no earlier total to blend in. There I divide the tally by the ticks elapsed, but only from 300 ticks on. Without that floor, a coater that sprays four items on its first tick would seem to burn four uses every tick. At 400 ticks with 200 uses spent and 120 left, the result is 240 ticks. The hand-over is smooth: 900 uses over a full first window is 0.5 per tick, and straight after the window closes the blend gives 0.5 again.

A flag records whether a full window exists, and I prefer it to a sentinel such as -1 in the previous total. A freshly created struct has all fields at zero, and new coaters probably do not all pass through SetEmpty. With a sentinel, a zeroed struct would claim a finished window with no use. With the flag, zeroed fields mean that nothing is known yet, which is the truth.

Ticks with an empty stock deserve care. If they counted, a coater that ran dry for a long while would show a very low pace once refilled, and so promise far too much time just when it has proved to be short. I therefore advance the window only while there is stock, or on a tick that sprayed. The second condition matters for the spray that spends the last uses: by the end of that tick the stock is zero, but its uses are already in the tally, so its tick has to be there as well.

Ticks without enough power are different, and I let them count. The coater then holds its stock and does not spend it, so a falling pace is an honest description. The same goes for a belt carrying cargo that is already sprayed. If this goes on, the old total ages out within two windows, and the answer becomes that there is no pace to go by, not a number nobody should trust.

The remaining time therefore has three kinds of result. An empty stock gives 0 before any pace is looked at, because that is certain. No usable measurement gives -1. Everything else is the stock times the measured ticks divided by the measured uses. I do this in long arithmetic: one use left at the very tail of a window, with 1000 uses in stock, comes to 3,240,000,000 ticks, which does not fit an int, so the result is capped at int.MaxValue.

The estimate deliberately ignores the inc belt. Subtracting deliveries would be tempting, but loading comes in lumps of incSprayTimes per item while spending is gradual, so the net figure would swing between running out and never running out. How long the stock in hand lasts is a steady question, and it is the one that matters when a delivery line fails. The summary on the method says so plainly.

A measured pace belongs to a particular cargo belt. SetCargoBeltId today just stores the id and calls Reshape. I compare the old and new ids first and forget the measurement only if they differ, so setting the same belt again costs nothing. SetEmpty clears it too, because a recycled slot must not inherit another coater's history.

On loading, Import ends by reading incCapacity and sprayTime, and I leave that sequence alone. The pace is a short-lived observation that rebuilds itself after 300 ticks with stock, so it does not justify touching saved data. Import just resets it, in case it fills a struct that was in use before. The spray branch keeps its condition, its write to the cargo and its bookkeeping; the tally only reads num8.

Tests should pin down the 120-tick and 240-tick cases above, the -1 at 299 ticks against a real figure at 300, the 0 for an empty stock even when a pace is known, and the cap. Beyond the arithmetic, I want one check that dry ticks leave the pace untouched, one that the tick spending the last use is counted, and one that changing the cargo belt forgets the pace while setting the same one keeps it. Showing the figure in the window is a separate step, and since that window works on a copy of the struct, methods that only read are enough for it.

@@ -5,6 +5,8 @@
  * belt speed, and at 10000 writes an inc value onto the cargo under it. It also packs display
  * state into the AnimData entry. SetCargoBeltId and SetIncBeltId call Reshape, which measures
  * nearby belt geometry into animation lengths. SetPCState turns the power demand on or off.
+ * InternalUpdate also measures how fast the uses are spent; GetUsesPerTick and GetRemainingTicks
+ * report that pace and how long the loaded stock lasts at it. The measurement is not saved.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +28,7 @@
 		this.incCapacity = 0;
 		this.sprayTime = 0;
 		this.cargoBeltItemId = 0;
+		this.ResetUsage();
 	}
 
 	public void Export(BinaryWriter w)
@@ -70,6 +73,8 @@
 		}
 		this.incCapacity = IOHelper.ReadFlexibleInt(r);
 		this.sprayTime = IOHelper.ReadFlexibleInt(r);
+		// The measured usage is not in the stream, so measuring starts over after a load.
+		this.ResetUsage();
 	}
 
 	/// <summary>
@@ -88,8 +93,97 @@
 	/// </summary>
 	public void SetCargoBeltId(PlanetFactory _factory, AnimData[] _animPool, int _cargoBeltId)
 	{
+		// The pace measured on one cargo belt says nothing about another, so a new belt starts
+		// over.
+		if (this.cargoBeltId != _cargoBeltId)
+		{
+			this.ResetUsage();
+		}
 		this.cargoBeltId = _cargoBeltId;
 		this.Reshape(_factory, _animPool);
+	}
+
+	/// <summary>
+	/// Uses spent per tick at the recent pace, or 0 when there is no pace to go by.
+	/// </summary>
+	public float GetUsesPerTick()
+	{
+		if (!this.MeasureUsage(out long num, out long num2))
+		{
+			return 0f;
+		}
+		return (float)((double)num / (double)num2);
+	}
+
+	/// <summary>
+	/// Estimated ticks until the loaded uses run out at the recent pace, with no further inc
+	/// delivered. 0 means the stock is already empty. -1 means there is no pace to go by, because
+	/// too little has been measured yet or nothing was sprayed lately.
+	/// </summary>
+	public int GetRemainingTicks()
+	{
+		int num = this.incCount + this.extraIncCount;
+		if (num <= 0)
+		{
+			return 0;
+		}
+		if (!this.MeasureUsage(out long num2, out long num3))
+		{
+			return -1;
+		}
+		// A fading pace can stretch the estimate past the int range, so it is capped there.
+		long num4 = (long)num * num3 / num2;
+		return (num4 > (long)int.MaxValue) ? int.MaxValue : (int)num4;
+	}
+
+	/// <summary>
+	/// Gives the recent pace as uses over ticks. Returns false when nothing usable was measured,
+	/// so uses is above 0 whenever it returns true.
+	/// </summary>
+	private bool MeasureUsage(out long uses, out long ticks)
+	{
+		if (this.hasLastUsage)
+		{
+			// The last window fades out as the current one fills. Both are scaled by the window
+			// length to stay in integers, e.g. last 900 and 450 so far at tick 600 give
+			// 900·1200 + 450·1800 uses over 1800·1800 ticks.
+			uses = (long)this.lastUsageCount * (long)(usageWindowTicks - this.usageTick) + (long)this.usageCount * (long)usageWindowTicks;
+			ticks = (long)usageWindowTicks * (long)usageWindowTicks;
+		}
+		else
+		{
+			uses = (long)this.usageCount;
+			ticks = (long)this.usageTick;
+			// A few ticks would turn a single spray into an absurd pace.
+			if (this.usageTick < usageMinTicks)
+			{
+				return false;
+			}
+		}
+		return uses > 0L;
+	}
+
+	/// <summary>
+	/// Moves the usage window on by one tick and closes it when it is full.
+	/// </summary>
+	private void AdvanceUsage()
+	{
+		this.usageTick++;
+		if (this.usageTick >= usageWindowTicks)
+		{
+			this.lastUsageCount = this.usageCount;
+			this.hasLastUsage = true;
+			this.usageCount = 0;
+			this.usageTick = 0;
+		}
+	}
+
+	private void ResetUsage()
+	{
+		this.usageTick = 0;
+		this.usageCount = 0;
+		this.lastUsageCount = 0;
+		this.hasLastUsage = false;
 	}
 
 	public void SetIncBeltId(PlanetFactory _factory, AnimData[] _animPool, int _incBeltId)
@@ -450,6 +544,7 @@
 				{
 					this.sprayTime -= 10000;
 					flag3 = true;
+					this.usageCount += num8;
 					cargoPath2.cargoContainer.cargoPool[num7].inc = (byte)(num8 * this.incAbility);
 					// The extra uses are spent first; any shortfall is taken from incCount.
 					this.extraIncCount -= num8;
@@ -471,6 +566,12 @@
 				this.cargoBeltItemId = (int)cargo2.item;
 			}
 		}
+		// Ticks with an empty stock are left out, since they would make the pace look slower than
+		// the belt demands. The tick that sprays the last uses still counts.
+		if (flag3 || this.incCount + this.extraIncCount > 0)
+		{
+			this.AdvanceUsage();
+		}
 		// Recovers the counter kept in the thousands of state and steps it toward zero.
 		int num9 = Mathf.RoundToInt((float)_animPool[this.entityId].state * 0.001f);
 		if (num9 > 0)
@@ -532,4 +633,31 @@
 	public int sprayTime;
 
 	public int cargoBeltItemId;
+
+	/// <summary>
+	/// Length in ticks of one usage window.
+	/// </summary>
+	private const int usageWindowTicks = 1800;
+
+	/// <summary>
+	/// Ticks the first window must have run before its pace is reported.
+	/// </summary>
+	private const int usageMinTicks = 300;
+
+	/// <summary>
+	/// Ticks counted so far in the current usage window.
+	/// </summary>
+	private int usageTick;
+
+	/// <summary>
+	/// Uses spent so far in the current usage window.
+	/// </summary>
+	private int usageCount;
+
+	/// <summary>
+	/// Uses spent in the last full window; only meaningful when hasLastUsage is set.
+	/// </summary>
+	private int lastUsageCount;
+
+	private bool hasLastUsage;
 }
